The file-transfer settings page checks each row on its own but never checks how folders relate to each other. A row can use the same folder as both its watched folder and its backup folder. Two rows can watch the same folder with the same filter. One row can watch the folder that another row backs up into. In each case files are probably picked up again or sent twice. The page then reports nothing, and the operator only finds out from duplicated transfers. The page should report these folder conflicts as errors, alongside the existing per-row messages, and name the rows involved.

Today `DisplayMessages` streams the `FileTransferSettings` set through `AsEnumerable()`. It keeps only rows whose runtime type is exactly `FileTransferSetting`. For each row it reports the first empty required field. Once all three fields are filled, it checks four things: that the client is known, that each folder ends in a backslash, and that `Remove` is at least 1. Every check looks at one row in isolation. Nothing compares `TargetDirectory` with `BackupDirectory`, and nothing compares one row with another. That is the gap. The settings describe folders that a service watches and then backs files up into. So the dangerous mistakes are mostly about folders colliding, and none of the current checks can see them.

I want three new findings. First, a row whose watched folder and backup folder are the same. Second, two rows that watch the same folder with the same filter pattern. Third, a row whose watched folder is another row's backup folder. The first belongs inside the per-row loop, next to the trailing-backslash checks. The other two need all the rows at once, so they must run after the loop.

Because of the cross-row checks, the query can no longer be consumed lazily inside the `foreach`. I materialize it once with `ToList()` into a local `settings` and loop over that. I keep the same `Where` on the exact runtime type. Subclass rows are probably other kinds of settings that share the table, and they should not take part in these comparisons either. The comment above the loop already explains the in-memory filter. I extend it to say why the rows are now collected first.

Comparing folders needs some normalization. The trailing-backslash check already complains when a folder lacks the backslash, but that complaint should not hide a collision. "C:\in" and "C:\in\" are the same folder. So I add a small private static helper, `NormalizeDirectory`. It trims surrounding whitespace, turns forward slashes into backslashes, and appends a backslash when one is missing. The result is used only for comparison and is never written back, so stored values and the existing messages stay exactly as they are. Comparisons use `StringComparison.OrdinalIgnoreCase` because these are Windows paths, where case does not distinguish folders. For the same reason, filter patterns are also compared ignoring case.

I considered a broader rule that also forbids a backup folder nested inside the watched folder. I leave it out. Whether that causes a loop depends on whether the service watches subfolders, and I cannot tell that from here. A rule that might reject working configurations is worse than none. Exact equality is unambiguous, so that is where I draw the line. For the same reason, the duplicate-watch check needs identical patterns. Working out whether "*" and "*.csv" overlap would mean guessing at wildcard semantics. Flagging only identical pairs has no false positives.

The per-row equality check sits in the `else` branch, after the two trailing-backslash checks. Both folders are known to be non-empty there, which matches the guarantee the existing comment gives for the `Last()` calls. It adds one `AddDangerMessage` in the same style: a Japanese sentence followed by "識別子：" and the identifier, and it sets `hasErrors`.

The cross-row checks first filter `settings` down to rows whose three required fields are all non-empty. Rows missing a field have already received a message, and comparing empty folders would only add noise. For duplicate watches I use a pair of index loops with `j > i`, so each conflicting pair is reported once, naming both identifiers separated by "、". For the watched-folder-equals-other-backup case the relation is directional, so I loop over all ordered pairs and skip a row paired with itself via `ReferenceEquals`. The same-row case is already reported inside the loop, so skipping it avoids a duplicate message. This message names the watching row and the row whose backup folder it watches.

Here are some examples. Take a single row, identifier 1, pattern "*", target "C:\in\", backup "C:\in\", a known client and Remove 5. Today it produces no message and `DisplayMessages` returns false. With the new code, the row produces "監視フォルダとバックアップフォルダに同じフォルダは指定できません。識別子：1" and the method returns true.

Now take rows 2 and 3. Row 2 has pattern "*.csv", target "C:\Data\Out\", backup "C:\bak2\". Row 3 has pattern "*.CSV", target "c:\data\out", backup "C:\bak3\". Today row 3 gets only the missing-backslash message for its watched folder. With the new code it still gets that message, and after the loop the pair also gets "同じ監視フォルダとフィルタリングの組み合わせが複数の設定で指定されています。識別子：2、3".

Next, a row 4 whose backup is "C:\bak\" and a row 5 whose target is "C:\BAK" yield one message naming 5 as the watching row and 4 as the backup source.

Existing messages keep their text and relative order, and the new cross-row messages always come after all per-row messages. `OnGetDataSource` and `GetClientSources` are untouched, and so is the return contract of `DisplayMessages`: true still means "show messages". Configurations that pass today can now fail, but only when they contain one of these exact collisions, and that is what the change is for.

Tests should pin down the following. Equality ignores case and a missing trailing backslash. Forward slashes are treated like backslashes. A duplicate pair is reported once, not twice. The backup-watch relation is reported in the correct direction. Rows with an empty required field are excluded from the cross-row checks. Differing patterns on the same folder, such as "*.csv" and "*.txt", produce no conflict. A backup folder nested under its own watched folder is still accepted.

@@ -2,7 +2,9 @@
  * Serves the file-transfer settings page on top of the shared settings grid. It uses the same
  * client-source list as the CSV page and a similar validation pass with fewer checks. Each
  * FileTransferSetting row must have a filter pattern, watched folder and backup folder, name a
- * known client, end both folders with a backslash and keep Remove at 1 or more.
+ * known client, end both folders with a backslash and keep Remove at 1 or more. Folder conflicts
+ * are reported too: a row may not back up into its own watched folder, two rows may not watch the
+ * same folder with the same pattern, and no row may watch another row's backup folder.
  */
 using FieldGatewaySettings.Data;
 using Microsoft.AspNetCore.Authorization;
@@ -50,8 +52,10 @@
     {
       var hasErrors = false;
       // Only rows whose runtime type is exactly FileTransferSetting are checked, and that filter
-      // runs in memory after AsEnumerable.
-      foreach (var setting in DbContext.FileTransferSettings.AsEnumerable().Where(s => s.GetType() == typeof(FileTransferSetting)))
+      // runs in memory after AsEnumerable. The rows are collected once so that the folder conflict
+      // checks after the loop can compare them with each other.
+      var settings = DbContext.FileTransferSettings.AsEnumerable().Where(s => s.GetType() == typeof(FileTransferSetting)).ToList();
+      foreach (var setting in settings)
       {
         // Only the first empty required field is reported per row. The remaining checks run only
         // when all three are set, so the Last() calls below always have a character to read.
@@ -89,10 +93,48 @@
             AddDangerMessage("バックアップフォルダの末尾が\\ではありません。末尾を\\に設定してください。識別子：" + setting.Identifier.ToString());
             hasErrors = true;
           }
+          // 監視フォルダとバックアップフォルダが同じでないかをチェック
+          if (string.Equals(NormalizeDirectory(setting.TargetDirectory), NormalizeDirectory(setting.BackupDirectory), StringComparison.OrdinalIgnoreCase))
+          {
+            AddDangerMessage("監視フォルダとバックアップフォルダに同じフォルダは指定できません。識別子：" + setting.Identifier.ToString());
+            hasErrors = true;
+          }
           // 削除時間に0以下かどうか
           if (setting.Remove < 1)
           {
             AddDangerMessage("削除時間に1未満の値は使用できません。識別子：" + setting.Identifier.ToString());
+            hasErrors = true;
+          }
+        }
+      }
+
+      // Cross-row checks only look at rows whose required fields are all set; the others already
+      // got a message above.
+      var completeSettings = settings.Where(s => !string.IsNullOrEmpty(s.Pattern) && !string.IsNullOrEmpty(s.TargetDirectory) && !string.IsNullOrEmpty(s.BackupDirectory)).ToList();
+      // 同じ監視フォルダとフィルタリングの組み合わせが重複していないかをチェック
+      for (var i = 0; i < completeSettings.Count; i++)
+      {
+        for (var j = i + 1; j < completeSettings.Count; j++)
+        {
+          var first = completeSettings[i];
+          var second = completeSettings[j];
+          if (string.Equals(NormalizeDirectory(first.TargetDirectory), NormalizeDirectory(second.TargetDirectory), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(first.Pattern, second.Pattern, StringComparison.OrdinalIgnoreCase))
+          {
+            AddDangerMessage("同じ監視フォルダとフィルタリングの組み合わせが複数の設定で指定されています。識別子：" + first.Identifier.ToString() + "、" + second.Identifier.ToString());
+            hasErrors = true;
+          }
+        }
+      }
+      // 他の設定のバックアップフォルダを監視していないかをチェック
+      foreach (var watcher in completeSettings)
+      {
+        foreach (var other in completeSettings)
+        {
+          if (!ReferenceEquals(watcher, other)
+            && string.Equals(NormalizeDirectory(watcher.TargetDirectory), NormalizeDirectory(other.BackupDirectory), StringComparison.OrdinalIgnoreCase))
+          {
+            AddDangerMessage("監視フォルダに他の設定のバックアップフォルダが指定されています。識別子：" + watcher.Identifier.ToString() + "、バックアップ元の識別子：" + other.Identifier.ToString());
             hasErrors = true;
           }
         }
@@ -116,5 +158,18 @@
       }
       return sources;
     }
+
+    /// <summary>
+    /// 比較用にフォルダのパスを正規化します
+    /// </summary>
+    /// <param name="directory">フォルダのパス</param>
+    /// <returns>末尾が\の正規化されたパス</returns>
+    private static string NormalizeDirectory(string directory)
+    {
+      // Used only for comparison; the stored value is never changed. Example: " c:/data/out" gives
+      // "c:\data\out\".
+      var normalized = directory.Trim().Replace('/', '\\');
+      return normalized.EndsWith('\\') ? normalized : normalized + '\\';
+    }
   }
 }
